When picking a vehicle, the filter only finds a number if it is typed with the same alphabet and spacing as the stored one. A Latin "A" misses a Cyrillic "А" that looks identical, and a stray space hides the row. Typing a number as it looks should find it either way, and a filter of nothing but spaces should show the whole list.

The filter handler compares what the user types with each row's Number through IndexOf and InvariantCultureIgnoreCase. That evens out letter case and nothing else. Russian number plates use only those Cyrillic letters that have a Latin twin, so the two spellings look the same on screen but are different characters to the comparison. A driver whose keyboard is in the wrong layout gets an empty list and no clue why. Spaces behave the same way: a number typed in groups does not match one stored without gaps, or the other way round.

Take a stored number А123ВС in Cyrillic and the filter a123bc in Latin. Today IndexOf returns -1 and the row disappears. If both sides are first turned into one common form, each becomes A123BC in Latin, IndexOf returns 0 and the row stays. The filter "123 BC" becomes 123BC and is found at index 1. The example already in the summary still holds, because digits pass through untouched: 12 keeps A123 and 012 but not 21.

I want the conversion to exist only for matching. Rewriting the numbers when the rows are built would be shorter at the filter, but the row's Number is the real vehicle number and probably travels further than this list, so it has to keep its stored spelling. Converting only the typed text to Cyrillic is not enough either, since I can't assume which alphabet the stored numbers use, and some may be mixed. Converting both sides makes that question irrelevant. Two constant strings paired by position are enough for the twelve letters. Upper-casing each character before the lookup means the table needs only capitals, and this matters because some lower-case pairs, such as Cyrillic в and Latin b, do not look alike.

I keep the existing IndexOf call with its comparison mode, so anything outside the twelve letters and white space is compared by the same rules as now. The match becomes wider on purpose: a Latin H also finds a Cyrillic Н. The emptiness check has to look at the converted filter, not at the raw one. A filter of spaces currently keeps only numbers that contain those spaces; it will convert to an empty string and bring back the full list, which is what a blank-looking field suggests. A null Filter is treated as empty today, so I substitute an empty string before converting. The summary on the handler describes matching as purely case-insensitive, and it needs to mention the new rules.

Every row is converted again on each change of the filter. The strings are short and the list is probably modest, so I see no reason to store a second form on the row. A test should pin down Latin against Cyrillic in both directions, lower-case input, spaces on either side, the spaces-only filter, and that the rows left in Vehicles still carry their original Number.

@@ -22,6 +22,10 @@
         private readonly SaveSelectedRouteRegionIdIfNew _saveSelectedRouteRegionIdIfNew;
         private readonly GetVehicleNumbersInteractor _getVehicleNumbersInteractor;
         private List<VehicleRowVM> _vehiclesWithoutFilter;
+
+        // Cyrillic letters used on number plates and their Latin lookalikes, paired by position.
+        private const string CyrillicPlateLetters = "АВЕКМНОРСТУХ";
+        private const string LatinPlateLetters = "ABEKMHOPCTYX";
 
         public VehicleManualSelectionVM(
             CommonServices commonServices,
@@ -107,17 +111,37 @@
         /// <summary>
         /// Filters from the unfiltered list, so each change starts over rather than narrowing the
         /// last result, and before loading finishes it does nothing. Matching is a case-insensitive
-        /// substring test, so filter 12 keeps A123 and 012 but not 21.
+        /// substring test, so filter 12 keeps A123 and 012 but not 21. White space is ignored, and
+        /// Cyrillic plate letters match the Latin letters that look the same.
         /// </summary>
         private void OnFilterChanged()
         {
             if (_vehiclesWithoutFilter is null) return;
             
-            Vehicles = Filter.IsNullOrEmpty()
+            var filter = ToMatchForm(Filter ?? string.Empty);
+            Vehicles = filter.IsNullOrEmpty()
                 ? _vehiclesWithoutFilter
                 : _vehiclesWithoutFilter
-                    .Where(x => x.Number.IndexOf(Filter, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    .Where(x => ToMatchForm(x.Number).IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0)
                     .ToList();
+        }
+
+        /// <summary>
+        /// Drops white space and replaces Cyrillic plate letters with their Latin lookalikes. The
+        /// result is only for matching, the rows keep their numbers as they are.
+        /// </summary>
+        private static string ToMatchForm(string number)
+        {
+            var chars = number
+                .Where(c => !char.IsWhiteSpace(c))
+                .Select(c =>
+                {
+                    var upper = char.ToUpperInvariant(c);
+                    var index = CyrillicPlateLetters.IndexOf(upper);
+                    return index >= 0 ? LatinPlateLetters[index] : upper;
+                });
+
+            return new string(chars.ToArray());
         }
 
         /// <summary>
